When the torch battery runs out, the torch is left half switched off. The switch-on control comes back and the held torch disappears, but the light and the battery display stay on. Internally the light is still marked as on, so the empty-battery handling repeats every frame. Bringing the torch back from the inventory, or pressing switch-on, is undone on the next frame. Pressing switch-on with an empty battery does nothing lasting.

Running out should switch the torch fully off, once. Switch-on should refuse to work on an empty battery until it is recharged.

In Update, the charge in `Mask.fillAmount` drains every frame while `lighton` is set. When it reaches zero or below, the empty branch hides `maintorch`, shows `tourchon` and hides `tourchoff`. It never clears `lighton`, and it leaves `tourch` and `batry` active. The existing comment already admits that the branch repeats every frame until `torchoff` is called. That repetition is the root of the trouble.

The state after the battery empties is inconsistent in several ways. The switch-on control is shown, yet the light object is still active and the code still treats the light as on.

Now suppose the player opens the inventory and picks the torch through `maintourch`. That sets `timeScale` back to 1 and shows `maintorch`, and the very next Update hides it again.

Pressing the switch-on control calls `torchon`. Its summary says plainly that it does not check the charge. It sets `lighton` and shows `tourchoff`, and the following frame flips the controls straight back.

Recharging makes it worse. `batryrecharge` sets the fill to 1 while `lighton` is still true and `tourch` is still active. The light then keeps burning, with the switch-on control showing and the held torch hidden.

For a concrete case, take a charge of 0.005 with the light on at 60 fps. Each frame drains about 0.000005 plus roughly 0.000167, so the fill hits zero after about 29 frames.

Under the present lines, every frame after that hides `maintorch` and re-shows `tourchon`. Meanwhile `tourch` and `batry` remain visible. A press of switch-on survives exactly one frame.

Under the new lines, the first frame at zero calls `torchoff`. That clears `lighton`, hides `batry` and `tourch`, shows `tourchon` and hides `tourchoff`. The branch also hides `maintorch` once, as before.

After that, Update no longer enters the branch. `maintourch` can bring the held torch back, and it stays. Pressing switch-on with the fill still at 0 leaves the torch off. After `batryrecharge` sets the fill to 1, switch-on works normally.

I want the empty branch to go through `torchoff` rather than repeat its assignments inline. `torchoff` is already the one place that sets the whole off state consistently, including `lighton`. Reusing it keeps the two control objects in opposite states, as the field comment promises.

I considered clamping the fill or changing the drain formula. Neither touches the real fault, which is that `lighton` survives the empty battery. The drain's frame-rate dependence is a separate matter, and I leave it alone.

The second half of the fix is in `torchon`. If the charge is at or below zero, it calls `torchoff` and returns without setting `lighton`. Calling `torchoff` there, rather than simply returning, makes sure the controls show the off state even if something left them otherwise.

With a charge above zero, `torchon` behaves exactly as today. A test that fills the mask and then calls `torchon` and `batryrecharge` still sees the same objects toggled.

The summary on `torchon` currently says it does not check the charge. It becomes false and needs rewriting. The comment inside the empty branch of Update also describes the repeating behaviour, so it has to change too.

I add a short note on `torchoff` that Update now relies on it. Anyone changing `torchoff` later will then know it is also the depletion path.

Edge cases. A charge that is exactly 0 when `torchon` is pressed counts as empty, which matches the `<= 0` test in Update.

Depletion while the game is paused cannot happen. At `timeScale` 0 both terms of the drain are zero.

Hiding `maintorch` now happens once at depletion instead of every frame. The player can restore the torch through the inventory, as with the other held items.

A test should pin down a few things. With the light on and the fill driven to 0, one Update should leave `tourch` and `batry` inactive, `tourchon` active and `tourchoff` inactive. Calling `torchon` at fill 0 should leave `tourch` inactive. After `batryrecharge`, `torchon` should activate `tourch` and `tourchoff` again. After depletion, `maintourch` followed by further Updates should keep `maintorch` active.

@@ -109,14 +109,13 @@
             // costs about 0.0103, a full battery lasts roughly 97 seconds, and a pause costs
             // nothing; the fixed part makes it frame-rate dependent.
             Mask.fillAmount -= (0.000005f * Time.timeScale + Time.deltaTime / 100);
-            // When empty, the held torch is hidden and the switch-on control is shown. lighton
-            // stays true, though, so this branch repeats every frame until torchoff is called.
+            // When empty, the light is switched off through torchoff, which clears lighton so this
+            // branch runs only once: the light and battery display are hidden, the switch-on
+            // control is shown and the held torch is hidden. maintourch can bring the torch back.
             if (Mask.fillAmount <= 0)
             {
+                torchoff();
                 maintorch.SetActive(false);
-                tourchon.SetActive(true);
-                tourchoff.SetActive(false);
-
             }
 
 
@@ -131,11 +130,16 @@
 
 
     /// <summary>
-    /// Does not check the charge. If the battery is at 0, the next Update hides the held torch and
-    /// shows the switch-on control again.
+    /// Refuses to switch on while the battery is empty: the light stays off and the switch-on
+    /// control stays shown until batryrecharge refills the charge.
     /// </summary>
     public void torchon()
     {
+        if (Mask.fillAmount <= 0)
+        {
+            torchoff();
+            return;
+        }
         lighton = true;
         batry.SetActive(true);
         tourchon.SetActive(false);
@@ -143,6 +147,9 @@
         tourch.SetActive(true);
     }
 
+    /// <summary>
+    /// Also called by Update when the battery runs empty, and by torchon on an empty battery.
+    /// </summary>
     public void torchoff()
     {
         lighton = false;
